The default window of 180 days is written out separately in seven method signatures of the service contract, and repeated in two of its comments. Nothing ties these copies together, although the comment on GetClinicalEvents promises that omitting days gives the same window for events and medications. Changing the window means finding every copy, and a missed one would make related reads disagree silently. The contract should state the figure once, where implementing code can also refer to it, and its comments should stop repeating it. Existing calls must compile unchanged and still get 180 days.

The contract has seven reads that take an optional days argument: GetClinicalEvents, two overloads of GetEvents, two of GetMedications and two of GetMedicationIssues. Each one spells its default as the literal 180. The comment above GetClinicalEvents says the default is the same on the other day-windowed queries, and the comment on the patient-specific GetMedications mentions days 180 again. So one decision is recorded nine times, and the only thing holding the copies together is that they happen to match at the moment.

The weakness shows when the figure has to move. Suppose the window becomes 365 and one signature is overlooked, say the raw overload of GetEvents. GetEvents(5) would then ask for 365 days while GetEvents(5, true) still asks for 180, although the comment describes the second as the same query with a string reply. Both calls compile and both return something plausible. The compiler has no reason to complain, because each default is an independent number as far as it can tell.

The cure is to give the figure a name and let every signature use it. A default parameter value in C# must be a compile-time constant, which rules out a static readonly field or a property on AltatecSettings. A const int satisfies the rule directly. I call it DefaultDays and put it in a small static class, DayWindow, declared just ahead of the interface in the same namespace. The signatures then read int days = DayWindow.DefaultDays, which says what the number is as well as where it lives.

I considered declaring the constant inside the interface itself. That keeps the name closer to its users, but constants in interfaces belong to the same language feature as default interface members, and they depend on the target runtime supporting it. The target framework would have to be checked before relying on that, whereas a static class works on any of them. Another route is to drop the optional values and add overloads without days, but that grows the contract and makes the implementing class supply more methods, all to remove a repeated number.

For callers nothing changes. GetEvents(5) is compiled today as a call with days 180 and a default cancellation token, and with the constant it is compiled with exactly the same values. GetEvents(5, 30) passes 30 explicitly, so the default plays no part before or after. A named call such as GetMedications(patientID: 7) still fills in 180. The parameter names, their types and their order all stay, so positional and named arguments keep their meaning.

Overload resolution deserves a thought, because several comments here explain which overload a call reaches. The compiler looks at argument types, parameter names and whether a parameter is optional; it does not look at what the optional value is. Swapping a literal for a constant of equal value therefore cannot redirect any call. The existing remark about how a single int argument binds for GetMedications is a separate question, since both overloads also have an optional token, and it merits its own check. I neither rely on it nor alter it here.

The implementing class, AltatecService, declares its own default of 180 on GetClinicalEvents, and probably does so on the other windowed reads too. C# takes the default from the static type of the receiver, so a call made through the interface uses the interface's value whatever the class says. That class keeps compiling untouched. Making DayWindow public means its signatures can adopt the same constant later, which closes the remaining route to drift without any further change to the contract.

One property of constants is worth recording beside the declaration. The value is copied into the calling assembly at compile time, so a new figure reaches a caller only when that caller is rebuilt. This is not a new limitation, because optional parameter values already behave that way with the literal. Once the number has a name, though, it looks easy to change in one place, and a maintainer should know that a rebuild goes with it. I put that in the comment on DefaultDays.

The comments have to follow the code. The ones on GetClinicalEvents and on the patient-specific GetMedications would remain true with 180 in them, but they would be two more copies to forget, so they point to the constant instead. The introductory comment at the top gains a sentence saying where the default window comes from, since the file no longer holds only the interface.

A test can pin this down by reflection. It should walk the methods of IAltatecService, collect the parameters named days, expect seven of them, and assert that each has a DefaultValue equal to DayWindow.DefaultDays. A separate assertion that the constant is 180 guards today's behaviour, so that changing the window has to be deliberate. The same walk over AltatecService would be a useful companion, because it would catch the implementation's defaults parting from the contract.

@@ -6,12 +6,26 @@
  * by return type, which give the reply as text instead of a typed entity. A lost transport is
  * reported separately through the TransportLost event, which carries an Exception. Execute and
  * InvokeAsync are generic entry points that take a message or method name with free-form content
- * or parameters.
+ * or parameters. The reads that take a number of days share one default window, which is declared
+ * in DayWindow ahead of the interface.
  */
 using VelraTix.Core.Common;
 using VelraTix.Altatec.Entities;
 
 namespace VelraTix.Altatec.Contracts;
+
+/// <summary>
+/// Holds the window shared by every read that takes a number of days, so that the reads cannot
+/// drift apart. Implementations can use it for their own optional parameters.
+/// </summary>
+public static class DayWindow
+{
+    /// <summary>
+    /// Number of days used when a caller omits the argument. The value is compiled into the
+    /// calling assembly, so a changed figure reaches a caller only once that caller is rebuilt.
+    /// </summary>
+    public const int DefaultDays = 180;
+}
 
 public interface IAltatecService
 {
@@ -54,37 +68,37 @@
     Task<Result<AltatecStaff>> GetUserById(int userInRoleId, CancellationToken ct = default);
 
     /// <summary>
-    /// days defaults to 180 here and on the other day-windowed queries, so omitting it gives the
-    /// same window for events and medications.
+    /// days defaults to <see cref="DayWindow.DefaultDays"/> here and on the other day-windowed
+    /// queries, so omitting it gives the same window for events and medications.
     /// </summary>
-    Task<Result<IReadOnlyList<AltatecEvent>>> GetClinicalEvents(int days = 180, CancellationToken ct = default);
+    Task<Result<IReadOnlyList<AltatecEvent>>> GetClinicalEvents(int days = DayWindow.DefaultDays, CancellationToken ct = default);
     /// <summary>
     /// GetEvents(5, 30) binds here and not to the raw overload, because 30 is not a bool; reaching
     /// the raw overload needs an explicit bool as the second argument.
     /// </summary>
-    Task<Result<AltatecEventsResult>> GetEvents(int patientID, int days = 180, CancellationToken ct = default);
+    Task<Result<AltatecEventsResult>> GetEvents(int patientID, int days = DayWindow.DefaultDays, CancellationToken ct = default);
     /// <summary>
     /// Same query as the overload above, but the reply comes back as a string instead of
     /// AltatecEventsResult.
     /// </summary>
-    Task<Result<string>> GetEvents(int patientID, bool raw, int days = 180, CancellationToken ct = default);
+    Task<Result<string>> GetEvents(int patientID, bool raw, int days = DayWindow.DefaultDays, CancellationToken ct = default);
     /// <summary>
     /// A single int argument binds here. GetMedications(30) matches this overload without defaults,
     /// while the other would need its days default filled in. So 30 is taken as days, not as a
     /// patient id.
     /// </summary>
-    Task<Result<IReadOnlyList<AltatecMedication>>> GetMedications(int days = 180, CancellationToken ct = default);
-    Task<Result<IReadOnlyList<AltatecMedication>>> GetMedicationIssues(int days = 180, CancellationToken ct = default);
+    Task<Result<IReadOnlyList<AltatecMedication>>> GetMedications(int days = DayWindow.DefaultDays, CancellationToken ct = default);
+    Task<Result<IReadOnlyList<AltatecMedication>>> GetMedicationIssues(int days = DayWindow.DefaultDays, CancellationToken ct = default);
     /// <summary>
     /// Reached with two ints or with a named argument: GetMedications(patientID: 7) lands here with
-    /// days 180, since the other overload has no patientID parameter.
+    /// the default window, since the other overload has no patientID parameter.
     /// </summary>
-    Task<Result<IReadOnlyList<AltatecMedication>>> GetMedications(int patientID, int days = 180, CancellationToken ct = default);
+    Task<Result<IReadOnlyList<AltatecMedication>>> GetMedications(int patientID, int days = DayWindow.DefaultDays, CancellationToken ct = default);
     /// <summary>
     /// Same overload rule as GetMedications: GetMedicationIssues(30) binds to the days-only
     /// overload above.
     /// </summary>
-    Task<Result<IReadOnlyList<AltatecMedication>>> GetMedicationIssues(int patientID, int days = 180, CancellationToken ct = default);
+    Task<Result<IReadOnlyList<AltatecMedication>>> GetMedicationIssues(int patientID, int days = DayWindow.DefaultDays, CancellationToken ct = default);
     Task<Result<AltatecPatient>> GetPatientDemographics(int patientId, CancellationToken ct = default);
     Task<Result<IReadOnlyList<AltatecPatient>>> GetPatientSequence(int fromId, int count, CancellationToken ct = default);
     Task<Result<IReadOnlyList<AltatecPatientMatch>>> GetMatchedPatient(string matchTerm, CancellationToken ct = default);
